The media clock goes on counting while the app is paused, for instance when the viewer takes the headset off or switches to another app. Playback most likely stands still during that time, so on return the clock is ahead by the whole absence, and anything a scene times by it is out of step with what is on screen. The clock should stand still while the app is paused and carry on from the same point afterwards. Scene controllers should also be able to react to the app pausing and resuming, as they can to the other Unity messages. Without a pause, clock readings must stay as they are.

The media clock is two fields: a flag saying whether it has been started and the moment it was started from. get_current_time returns 0 until the start, and after that the milliseconds elapsed since current_time_origin divided by 1000. That is wall time. Nothing in the calculation knows whether the app was in front during the interval, so a pause of any length is counted as if the media had been playing throughout.

This matters because the value is used as a media position. The cinema scene passes get_current_time to its editor_link in the same class where it starts and resets the clock. Video and audio probably stop while Unity has the app paused, though I should confirm that for the player in use on the device. If they do, the clock and the picture part company on the first pause, and only a restart or a loop brings them together again.

Take a clock that runs for 12,400 ms, an absence of 60,000 ms, and another 3,700 ms of playing. Today the elapsed time is 76,100 ms and the clock reads 76, although only 16,100 ms of media went by. With the clock held, the 12,400 ms are stored when the pause arrives, the origin is taken afresh on return, and the sum of 12,400 and 3,700 gives 16. Storing milliseconds rather than whole seconds is deliberate: keeping 12 and adding 3 would give 15, and every pause would lose a little more.

The obvious alternative is to keep the single origin and move it forward on return by the length of the absence, or set it to now minus the time already counted. That means doing arithmetic on the raw value of TimeUtils.now_in_milliseconds. It is an int, so it probably wraps or restarts somewhere, and elapsed_in_milliseconds may well exist to deal with that; I would have to check what origins it accepts. Keeping a separate current_time_held and always taking the origin straight from now_in_milliseconds avoids the question, since both helpers are then used exactly as they are today. Switching to Unity's own frame time would be a larger change of time source than this needs.

For the trigger, the class already passes Unity messages such as OnApplicationQuit on to virtual hooks, so OnApplicationPause should follow the same pattern with an on_pause hook that receives the flag. The default hook holds or releases the clock, which means every scene gets the right behaviour without doing anything. A scene that overrides it has to call the base to keep that, and the comment on the hook should say so. I still need to check that no derived controller has its own OnApplicationPause, because Unity would then call that one instead. I keep the hold and release steps private: if scenes could also hold the clock for their own reasons, an app resume would release a hold it did not make, and nothing here calls for that yet.

The order of messages needs some care. Unity can send a false flag with no true before it, so releasing a clock that is not held must do nothing; otherwise it would replace the origin and throw away time already counted. Likewise a second true must not add the same stretch twice, and a pause before the clock has started must leave it at 0.

The two existing entry points have to agree with the new state. start_current_time begins again from 0 and runs, so it clears both the stored time and the hold. reset_current_time must clear the stored time as well, or a loop after an earlier pause would restart at 12 instead of 0. It leaves a hold in place, so a reset during a pause reads 0 until the app is back and counts from there. The comments that describe the clock as plain seconds since the start need to change with it.

A test should pin down the 16 from the example, a steady reading during the pause, a stray false flag that changes nothing, a doubled true flag, and a reset both after and during a pause. It should also check that, with no pause, the stored time stays 0 and the result is the same elapsed time divided by 1000 as now.

@@ -13,6 +13,9 @@
 
 	private bool current_time_started = false;
 	private int current_time_origin;
+	// Milliseconds counted before current_time_origin, and whether the clock stands still at them.
+	private int current_time_held = 0;
+	private bool current_time_on_hold = false;
 
 	void Awake ()
 	{
@@ -45,6 +48,11 @@
 	void OnDestroy ()
 	{
 		on_destroy ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		on_pause (paused);
 	}
 
 	void OnApplicationQuit ()
@@ -85,6 +93,19 @@
 
 	public virtual void on_destroy ()
 	{
+	}
+
+	/// <summary>
+	/// The app goes to the background (true) or comes back (false). The media clock stands still in
+	/// between, so an override calls the base.
+	/// </summary>
+	public virtual void on_pause (bool paused)
+	{
+		if (paused) {
+			hold_current_time ();
+		} else {
+			release_current_time ();
+		}
 	}
 
 	public virtual void on_finish ()
@@ -106,20 +127,43 @@
 	}
 
 	//--------------------------------------------------------------------------------
-	// media clock: whole seconds since start_current_time, 0 until then
+	// media clock: whole seconds since start_current_time without the time the app was paused,
+	// 0 until then
 	//--------------------------------------------------------------------------------
 	public void start_current_time ()
 	{
 		current_time_started = true;
+		current_time_on_hold = false;
+		reset_current_time ();
+	}
+
+	/// <summary>
+	/// Back to 0; a started clock keeps running from now (a video's loop restarts it this way), or
+	/// from the app's return if it is paused.
+	/// </summary>
+	public void reset_current_time ()
+	{
+		current_time_held = 0;
 		current_time_origin = TimeUtils.now_in_milliseconds ();
 	}
 
-	/// <summary>
-	/// Back to 0; a started clock keeps running from now (a video's loop restarts it this way).
-	/// </summary>
-	public void reset_current_time ()
-	{
-		current_time_origin = TimeUtils.now_in_milliseconds ();
+	private void hold_current_time ()
+	{
+		if (current_time_started && !current_time_on_hold) {
+			current_time_held += TimeUtils.elapsed_in_milliseconds (current_time_origin);
+			current_time_on_hold = true;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the clock is held: Unity may send a resume without a pause before it.
+	/// </summary>
+	private void release_current_time ()
+	{
+		if (current_time_on_hold) {
+			current_time_origin = TimeUtils.now_in_milliseconds ();
+			current_time_on_hold = false;
+		}
 	}
 
 	public int get_current_time ()
@@ -127,7 +171,10 @@
 		if (!current_time_started) {
 			return 0;
 		}
-		return TimeUtils.elapsed_in_milliseconds (current_time_origin) / 1000;
+		if (current_time_on_hold) {
+			return current_time_held / 1000;
+		}
+		return (current_time_held + TimeUtils.elapsed_in_milliseconds (current_time_origin)) / 1000;
 	}
 
 	/// <summary>
